In the gift popup, a rule's running total goes wrong after a gift is added or deleted if an earlier pick is absent from the rule's product list. That pick stops counting towards the limit, so a customer can get more gifts than the promotion allows. The total should always reflect every pick held under the rule, and the product list should show the same count as the pick.

After an add, the handler sets `rule.SelectedNum` to the sum of `SelectedNum` over `rule.ProductItems`, and the delete handler does the same. That sum only sees counts that sit on objects in the rule's own list. The picks themselves live in `SelectedProductItems`, and the two collections can disagree. An earlier pick may have no counterpart in the rule's list, probably because the gift is no longer offered when the popup opens again. The delete handler already allows for this, since it checks `origin` for null. Since the add is refused once the rule total reaches the limit, a total that misses picks makes the limit too loose.

Take a limit of 3, an earlier pick of product A at 2 that is not in the rule's list, and product B in the list at 0. Adding B once gives 3 picks, but the present sum yields 1, so further adds go through until B alone reaches 3 and the customer holds 5 gifts. Under the new lines the total after the first B is 3 and the next add is refused. Deleting shows the same fault: with A at 2 and B at 1, removing B leaves a total of 0 today although A is still picked, while the new total is 2.

There is a second way for the counts to part. The add handler writes the new count onto the item it is given. If that item is an entry of the selected list and not the product in the rule's list, the list product keeps its old number and the present sum misses the extra unit. So I also write the count onto the matching list product, as the delete handler already resets it to 0. I match on product and spec together, because a list can probably hold one product in several specs and the count belongs on the one being added. When the passed item is itself the list product, that assignment changes nothing.

I could instead insert missing picks into `rule.ProductItems` so that the old sum comes out right, but that would offer gifts the rule no longer lists. Summing the selected entries whose `RuleIndex` equals the rule's takes the number from the collection that holds the picks. Both handlers need it, so it goes into one small private method. It relies on earlier picks carrying the rule's index; that still has to be checked for the callers that supply them, though the add and delete handlers already depend on the same match to find an entry.

Tests should pin the limit with an unlisted earlier pick, the total after deleting another gift beside it, and the list product's count after adding through a selected entry. An existing test restores a pick, adds the same product once under a limit of 3 and expects the entry to read 2; that still holds, and the rule total there now becomes 2 as well. The comments describing the old source of the total change along with the behaviour.

@@ -181,8 +181,9 @@
         /// Adds one unit of the given product under its rule, found by RuleIndex. A limit of 0 or
         /// less means no cap; otherwise the add is refused once the rule total reaches the limit.
         /// Example: with limit 3 and product A at 2, adding A raises the selected entry to 3,
-        /// copies 3 back onto the passed item and recomputes the rule total as 3, so the next add
-        /// shows the full toast.
+        /// copies 3 onto the passed item and onto A in the rule's list, and recomputes the rule
+        /// total as 3, so the next add shows the full toast. Picks that are missing from the
+        /// rule's list count towards the total as well.
         /// </summary>
         private void OnAddGiveProduct(GiftProductItem item)
         {
@@ -229,9 +230,15 @@
                 item.SelectedNum = exist.SelectedNum;
             }
 
-            // The total is recomputed from the rule's own product list, not from the selected
-            // list, so only counts that sit on objects in rule.ProductItems reach it.
-            rule.SelectedNum = rule.ProductItems.Sum(x => x.SelectedNum);
+            // The passed item may be an entry of the selected list instead of the product in the
+            // rule's list, so the latter is brought to the same count here.
+            var origin = rule.ProductItems.FirstOrDefault(x => x.ProductId == item.ProductId && x.SpecId == item.SpecId);
+            if (origin != null)
+            {
+                origin.SelectedNum = item.SelectedNum;
+            }
+
+            UpdateRuleSelectedNum(rule);
             // Raised by hand because changing a count inside the collection does not run the
             // collection setter.
             RaisePropertyChanged(nameof(SelectedNumDesc));
@@ -250,16 +257,25 @@
             // Deleting drops the whole entry whatever its count, not a single unit.
             SelectedProductItems.Remove(exist);
 
-            // The product in the rule's list is reset to 0 so the left-hand list and the rule
-            // total match the removal. If it is not found, only the selected entry goes.
+            // The product in the rule's list is reset to 0 so the left-hand list matches the
+            // removal. If it is not found, only the selected entry goes.
             var origin = rule.ProductItems.FirstOrDefault(x => x.ProductId == exist.ProductId && x.RuleIndex == exist.RuleIndex);
             if (origin != null)
             {
                 origin.SelectedNum = 0;
             }
 
-            rule.SelectedNum = rule.ProductItems.Sum(x => x.SelectedNum);
+            UpdateRuleSelectedNum(rule);
             RaisePropertyChanged(nameof(SelectedNumDesc));
+        }
+
+        /// <summary>
+        /// Recomputes the rule total from the selected list. Earlier picks that are absent from
+        /// rule.ProductItems still use up the limit, so the rule's own list is not summed.
+        /// </summary>
+        private void UpdateRuleSelectedNum(PromotionGiveRuleItem rule)
+        {
+            rule.SelectedNum = SelectedProductItems.Where(x => x.RuleIndex == rule.RuleIndex).Sum(x => x.SelectedNum);
         }
 
         /// <summary>
